In PlayerCamp, all three score methods and all five counter methods spell out the same long test of whether the match still accepts results. The score methods also each repeat the step that stores the score and tells the group. If the rule for when a camp may record anything changes, eight places must be changed in step, and missing one would make the tallies disagree.

Please state that rule once, and the store-and-notify step once. Nothing should change for callers or game-mode subclasses: same signatures, same ignored updates, same results and same group notifications.

Each of the eight methods that change a camp's tallies opens with the same three-part condition: no m_PlayerGroup, no m_GameOverMode on it, or GameIsOvered already true. If any part holds, the method returns without touching anything. The copies agree today, so there is no wrong result to repair. The trouble is that this is a single rule, namely when a camp may still record something, and it is written out in AddCampScore, SetCampScore, DecCampScore, AddPlayerKilled, AddPlayerHelped, AddPlayerMorphed, AddPlayerSaved and the parameterless AddPlayerDead.

The three score methods share more than the condition. Once past it, each assigns m_CampScore and then calls UpdateScore on the group, and only the value assigned differs: the sum, the given score, or the difference. The order matters, because the group presumably reads the camp's score while updating, so the assignment has to come first. Keeping that sequence in one place means a later change to it cannot leave one of the three notifying differently from the others.

I therefore want two small private methods. CanRecord answers the question in positive form: the group exists, its game-over mode exists, and the game is not over. It is the exact negation of the present condition, with the same left-to-right short-circuiting, so a missing group still never leads to a dereference. ApplyCampScore takes the finished new score, returns early if CanRecord says no, and otherwise stores the value and calls UpdateScore. The score methods then shrink to the arithmetic that tells them apart, and the counters keep their shape with a shorter test.

The tempting alternative is to let DecCampScore call AddCampScore with a negated value, or to let both go through SetCampScore. I reject that because all three are virtual. A game mode that overrides one of them would suddenly see calls that were meant for another. PlayerCamp_Slaughter already overrides AddPlayerKilled and AddPlayerHelped and calls AddCampScore(1f), so the subclasses do lean on these methods as separate entry points. A private helper that nobody can override keeps the dispatch as it is. I also leave the counters out of the score helper, since they deliberately do not call UpdateScore and the comment in AddPlayerKilled says so.

One difference in evaluation is worth checking. AddCampScore and DecCampScore will work out the new value before the test instead of after it. That only reads the m_CampScore field and does float arithmetic, so it has no side effect and cannot fail, and the value is thrown away when the update is refused.

Take a camp with m_CampScore at 10 in a running match. AddCampScore(5f) gives 15 now, with one UpdateScore call. Under the new lines it passes 15 to ApplyCampScore, which stores it and makes that same single call. DecCampScore(15f) from 10 gives -5 both ways, because no floor exists and I am not adding one; the comment that says so stays beside the subtraction. If GameIsOvered is true, AddCampScore(5f) leaves 10 and notifies nobody, before and after alike. AddPlayerKilled with m_KilledCount at 2 gives 3 while the match runs and stays at 2 once it is over.

Little else has to move. The public signatures and the virtual modifiers stay, so the overrides and the SetCampScore(campScore) call in PlayerGroup should compile and behave as they do. The remark about the group being told after an accepted change belongs with the shared step, so it goes there. I keep both helpers private rather than protected, because widening what game modes can reach is a separate decision and nothing here needs it.

A test should pin the refusal cases and the notification. With no group, with a group lacking a game-over mode, and with a finished game, each of the eight methods should leave its field untouched. With a running game, each score method should store its value before a single UpdateScore, and each counter should rise by one with no UpdateScore at all. A decrease below zero deserves its own case, so that nobody adds a clamp to the shared step by accident.

@@ -117,49 +117,49 @@
 		return m_CampScore;
 	}
 	
+	// 当前是否可以记录分值和计数
+	private bool CanRecord()
+	{
+		return m_PlayerGroup != null && m_PlayerGroup.m_GameOverMode != null && !m_PlayerGroup.m_GameOverMode.GameIsOvered;
+	}
+	
+	// 写入新的阵营分值
+	private void ApplyCampScore(float newScore)
+	{
+		if (!CanRecord())
+		{
+			return;
+		}
+		
+		// After a change is accepted, the group is told through UpdateScore.
+		m_CampScore = newScore;
+		m_PlayerGroup.UpdateScore();
+	}
+	
 	// 添加阵营分值
 	public virtual void AddCampScore(float score)
 	{
-		// After a change is accepted, the group is told through UpdateScore.
-		if (m_PlayerGroup == null || m_PlayerGroup.m_GameOverMode == null || m_PlayerGroup.m_GameOverMode.GameIsOvered)
-		{
-			return;
-		}
-		
-		m_CampScore = m_CampScore + score;
-		m_PlayerGroup.UpdateScore();
+		ApplyCampScore(m_CampScore + score);
 	}
 	
 	// 设置阵营分值
 	public virtual void SetCampScore(float score)
 	{
-		if (m_PlayerGroup == null || m_PlayerGroup.m_GameOverMode == null || m_PlayerGroup.m_GameOverMode.GameIsOvered)
-		{
-			return;
-		}
-		
-		m_CampScore = score;	
-		m_PlayerGroup.UpdateScore();
+		ApplyCampScore(score);
 	}
 	
 	// 减少阵营分值
 	public virtual void DecCampScore(float score)
 	{
-		if (m_PlayerGroup == null || m_PlayerGroup.m_GameOverMode == null || m_PlayerGroup.m_GameOverMode.GameIsOvered)
-		{
-			return;
-		}
-		
 		// No lower bound is applied, so the score can drop below zero.
-		m_CampScore = m_CampScore - score;
-		m_PlayerGroup.UpdateScore();
+		ApplyCampScore(m_CampScore - score);
 	}
 	
 	// 添加玩家击杀数
 	public virtual void AddPlayerKilled()
 	{
 		// Unlike the score methods, the counters do not call UpdateScore.
-		if (m_PlayerGroup == null || m_PlayerGroup.m_GameOverMode == null || m_PlayerGroup.m_GameOverMode.GameIsOvered)
+		if (!CanRecord())
 		{
 			return;
 		}
@@ -170,7 +170,7 @@
 	// 添加玩家助攻数
 	public virtual void AddPlayerHelped()
 	{
-		if (m_PlayerGroup == null || m_PlayerGroup.m_GameOverMode == null || m_PlayerGroup.m_GameOverMode.GameIsOvered)
+		if (!CanRecord())
 		{
 			return;
 		}
@@ -181,7 +181,7 @@
 	// 添加玩家被Morph数
 	public void AddPlayerMorphed()
 	{
-		if (m_PlayerGroup == null || m_PlayerGroup.m_GameOverMode == null || m_PlayerGroup.m_GameOverMode.GameIsOvered)
+		if (!CanRecord())
 		{
 			return;
 		}
@@ -192,7 +192,7 @@
 	// 添加玩家被救数
 	public virtual void AddPlayerSaved()
 	{
-		if (m_PlayerGroup == null || m_PlayerGroup.m_GameOverMode == null || m_PlayerGroup.m_GameOverMode.GameIsOvered)
+		if (!CanRecord())
 		{
 			return;
 		}
@@ -203,7 +203,7 @@
 	// 添加玩家死亡数
 	public virtual void AddPlayerDead()
 	{
-		if (m_PlayerGroup == null || m_PlayerGroup.m_GameOverMode == null || m_PlayerGroup.m_GameOverMode.GameIsOvered)
+		if (!CanRecord())
 		{
 			return;
 		}
